The image description knows the bounds of every layer, but it cannot answer which layer lies under a given point. A screen that wants to react to a tap has to repeat the bounds arithmetic, including the vertical flip, and decide for itself which overlapping layer wins. We want to ask the loaded image directly, in the coordinates the layers are drawn in, without affecting the XML.

Today `PSD` exposes its layers as a plain `List<LAYER>`, and a layer's bounds are bare integers. That is enough to draw with: the minigames build their quads from `LEFT`, `RIGHT`, `ROWS - BOTTOM` and `ROWS - TOP`, so the stored bounds count downwards while the scene counts upwards. Nothing answers the reverse question, which layer a point belongs to. Anyone who needs it has to redo the flip and settle overlaps by hand, and forgetting the flip gives a plausible but wrong answer.

I put the question in two small methods. `LAYER.Contains` decides whether one layer covers a point, and `PSD.LayerIndexAt` walks the list and supplies `ROWS`. The drawing code places layer i at depth `-i - 2`, so later layers probably sit nearer the camera; walking from the end of the list therefore returns the one on top. I return an index and not the layer itself because callers already use the index for depth and for their texture arrays, and -1 says clearly that nothing was hit. The parameters are floats so that a scene position can be passed without rounding, while integers still convert implicitly.

Take `ROWS` of 768, a background at index 0 covering 0 to 1024 across and 0 to 768 down, and a layer at index 1 with `LEFT` 100, `RIGHT` 200, `TOP` 50 and `BOTTOM` 150. Its quad spans 618 to 718 vertically. At present the model offers only those numbers. With the new method the point (150, 650) gives 1, and (150, 100) gives 0, whereas comparing 100 with the stored bounds unflipped would wrongly pick the small layer. A point at (2000, 650) gives -1.

The edges need a rule. I include the left and lower edges and exclude the right and upper ones, so two layers that merely touch never both claim a point, and a layer with no width or no height never matches. In the example (100, 618) hits index 1 but (200, 650) falls through to the background. I compare the edges and leave `WIDTH` and `HEIGHT` out, since the quads are built from the edges too. The test is on the rectangle only: transparent pixels count as covered, and the comment says so because it matters for irregular shapes. A `PSD` that has just been constructed has no list yet, so that case also yields -1.

`XmlSerializer` handles public fields and properties, not methods, so the XML format is unaffected and existing files load as before. I prefer methods to computed properties partly for that reason. Tests should pin down the flip, the choice of the later layer where two overlap, both included and both excluded edges, and -1 for a miss and for a fresh instance. A serialise and deserialise round trip would confirm that the XML gains nothing.

@@ -46,6 +46,24 @@
     public List<LAYER> LAYER;
     
 	/// <summary>
+	/// Index of the last layer in the list whose bounds cover the point, or -1 if there is none.
+	/// The point is in drawing coordinates: x from the left edge, y upwards from the bottom of the
+	/// image. Only the bounds are tested, so transparent pixels count as covered.
+	/// </summary>
+	public int LayerIndexAt(float x, float y)
+	{
+		if (LAYER == null)
+			return -1;
+		
+		for (int i = LAYER.Count - 1; i >= 0; i--)
+		{
+			if (LAYER[i].Contains(x, y, ROWS))
+				return i;
+		}
+		return -1;
+	}
+    
+	/// <summary>
 	/// Unmarked, so it is read and written as a child element; it starts as an empty instance
 	/// rather than null.
 	/// </summary>
@@ -87,6 +105,17 @@
 	/// rather than null.
 	/// </summary>
 	public PNG PNG = new PNG();
+	
+	/// <summary>
+	/// Tells whether the bounds cover a point whose y runs upwards from the bottom of an image that
+	/// is rows high. TOP and BOTTOM run downwards, so they are flipped first. The left and lower
+	/// edges belong to the layer, the right and upper edges do not.
+	/// </summary>
+	public bool Contains(float x, float y, int rows)
+	{
+		return x >= LEFT && x < RIGHT
+			&& y >= rows - BOTTOM && y < rows - TOP;
+	}
 }
 
 [Serializable]
